HipChat usernames stored as a list are only found when the publisher id is written in lowercase hyphenated form. An uppercase or braced id finds no username, and an entry with no id breaks every lookup. Any valid way of writing the id should work, the first entry for a publisher should win, and entries without a usable id should be ignored.

GetUserForPublisher turns the requested Guid into text with ToString(), which gives lowercase with hyphens, and looks that text up in a dictionary whose keys come straight from the JSON. The comparison is therefore on spelling, not on identity. If a list holds the key "3F2504E0-4F89-11D3-9A0C-0305E82C3301" with the value "alice", asking for that very publisher finds nothing and gives "", as if the user had never filled it in. Separately, a pair whose key is null passes DistinctBy and then makes ToDictionary throw, so one bad entry spoils the lookup for every publisher in the list.

The cleanest place to fix both is where the list is parsed. Each key goes through Guid.TryParse and is written back with ToString(), so stored keys and the requested id share one form; anything that does not parse is dropped. The uppercase example then returns "alice", and so does the same id in braces. A case-insensitive comparer on the dictionary would be shorter, but it would miss the braced and unhyphenated forms and would still fail on a null key. Keying the cache by Guid would also work, but keeping string keys leaves the lookup itself untouched.

Dropping unparsable keys loses nothing: a key such as "abc" can never equal the text of a Guid, so it is unreachable today as well. DistinctBy has to run after the keys are rewritten, otherwise two spellings of one id would collide in ToDictionary and throw. The consequence is that the first of them wins, even when a later one is already in the lowercase form that matches today. That extends the existing first-wins treatment of identical keys, and I accept it.

Tests should pin down uppercase, braced and unhyphenated keys, a null key beside a valid one, and two spellings of the same id in one list. A list with no entry for the publisher should still give "" rather than null. The comment saying that keys must be in the same form stops being true, so it changes too.

@@ -109,8 +109,8 @@
             if (string.IsNullOrWhiteSpace(UserNames))
                 return null;
 
-            // Guid.ToString() yields the lowercase hyphenated form, so JSON keys are found only if
-            // they are written in that same form.
+            // Guid.ToString() yields the lowercase hyphenated form, which is also the form that the
+            // JSON keys are brought into when the list is parsed.
             var publisher = publisherId.ToString();
 
             if (UserNames.StartsWith("[") && UserNames.EndsWith("]"))
@@ -125,9 +125,13 @@
                     var dictionaryList =
                         ObjectToJson.FromJson<List<KeyValuePair<string, string>>>(UserNames);
 
-                    //just in case
+                    //entries without a usable publisher id are ignored, and the first entry wins
+                    //if several name the same publisher
                     _userNameDictionary =
-                        dictionaryList.DistinctBy(x => x.Key).ToDictionary(x => x.Key, x => x.Value);
+                        dictionaryList
+                            .Select(x => new KeyValuePair<string, string>(NormalisePublisherKey(x.Key), x.Value))
+                            .Where(x => x.Key != null)
+                            .DistinctBy(x => x.Key).ToDictionary(x => x.Key, x => x.Value);
                 }
 
                 // A non-empty list that has no entry for this publisher gives "" rather than null.
@@ -141,6 +145,16 @@
             return this.UserNames;
         }
 
+        /// <summary>
+        /// Rewrites a publisher id in the form given by Guid.ToString(); null if it is not a valid
+        /// id.
+        /// </summary>
+        private static string NormalisePublisherKey(string key)
+        {
+            Guid publisherId;
+            return Guid.TryParse(key, out publisherId) ? publisherId.ToString() : null;
+        }
+
         public override void Loaded(bool deserialized)
         {
         }
